When interception of a delivered message fails, the wrapped consumer is told once through its callback context and the proxy remembers nothing. Code holding the proxy should be able to ask afterwards whether the latest intercepted delivery failed and with which reason. Delivery must not change.

After interception the proxy either hands the wrapped consumer a usable message, or takes the else branch, where the call type becomes 5, the state becomes 3 and a trace warning reports the consumer as suspended. The reason for that failure lives only in the callback context passed to the wrapped consumer. Once that call is over, whoever holds the proxy has nothing to read. The registration code does hold the proxy and already asks it for its get options, so the proxy is a natural place to keep the answer.

I keep one integer on the proxy and expose it through a public getter, getInterceptFailureReason. The else branch stores the context's reason, and the usable branch puts back MQRC_NONE. Clearing matters: a value that only ever recorded failures would still report an old one after a resumed consumer had begun receiving good messages. Handing out the callback context itself would be worse, because the wrapped consumer receives that same object and could alter it.

Both assignments come before the wrapped consumer is called, so a consumer that queries the proxy during its callback sees the current outcome, and an exception thrown from it cannot lose the value. Deliveries probably arrive on a different thread from the one asking, so the field is volatile. A callback that skips interception leaves the value alone, since it says nothing about the interceptor. One limit remains: an unusable result whose reason is itself MQRC_NONE looks the same as success, and the getter's description does not cover that.

Take a delivery whose interception fails with reason 2063. At present the wrapped consumer gets call type 5 and state 3, and the proxy retains nothing; with the change the consumer gets the same and the getter then returns 2063. A following usable delivery returns it to MQRC_NONE. A test should pin down that sequence, the initial MQRC_NONE, the value as read from inside the wrapped consumer, and that the wrapped consumer is still called once per delivery.

@@ -137,10 +137,13 @@
                             cbc.setCallType(6);
                         }
                     }
+                    // Recorded before the wrapped consumer runs, so that it can already query it.
+                    this.interceptFailureReason = global::com.ibm.mq.constants.CMQC.MQRC_NONE;
                     this.@delegate.consumer(hconn, md, gmo, buffer, cbc);
                 }
                 else
                 {
+                    this.interceptFailureReason = cbc.getReason();
                     // When interception leaves an unusable result, the call type and state become
                     // 5 and 3, which the trace warning reports as suspending the consumer, and the
                     // wrapped consumer still receives the altered context.
@@ -205,6 +208,22 @@
             return getMsgOpts;
         }
 
+        // Outcome of the latest intercepted delivery; volatile because deliveries may arrive on a
+        // different thread from the one that asks.
+        private volatile int interceptFailureReason = global::com.ibm.mq.constants.CMQC.MQRC_NONE;
+
+        /// <summary> Return the reason code with which the latest intercepted delivery failed.
+        /// Callbacks that bypass interception do not affect it.
+        /// 
+        /// </summary>
+        /// <returns> the reason code left by the failed interception, or MQRC_NONE if the latest
+        /// intercepted delivery was usable or there has been none
+        /// </returns>
+        public virtual int getInterceptFailureReason()
+        {
+            return interceptFailureReason;
+        }
+
         // Writes the source identifier to trace once, when the type is initialized, if tracing is
         // on.
         static ConsumerProxy()
